Building the critic summary for a movie crashes when one commentator holds two critiques of that movie under the same opinion. The three slots are then never filled. Such duplicates are easy to end up with, so they should be merged: their sentences count into the same slot just like sentences from anyone else.

Merging sentences also rescans and lower-cases every collected item for each new sentence, which slows down badly for popular movies. It should scale with the number of sentences. Null results, item order, counts and percentages must otherwise stay exactly as they are.

Today GetOpinions first picks the commentators who have at least one critique whose link is _movieLink and whose opinion is the requested one. For each of them it fetches that critique with SingleOrDefault. The comment beside that call already admits the flaw: if a commentator has two critiques with this link and opinion, SingleOrDefault throws InvalidOperationException. SetUpCritics then dies part way through, leaving some slots filled and others not. Nothing in the type prevents a commentator from holding two such critiques, so this is a real failure mode rather than a theoretical one.

Take four commentators where A has two Excellent critiques of the movie, one with "Great" and one with "great" and "Fun". The others have no Excellent critique of it. Under the present lines A is the only matching commentator, and SingleOrDefault throws before any item is built. What I want is for every matching critique of A to contribute. That gives Great=2 and Fun=1, and the percentage is 3 / 4 * 100 = 75. This is the same answer the existing comment gives when the same three sentences come from two different commentators. It is consistent with the documented rule that merging ignores case "even when both come from the same commentator".

The second weakness is in the merge itself. For each sentence, the code runs Items.Any with ToLower on both sides. On a hit it runs Items.SingleOrDefault with ToLower again. The work per sentence therefore grows with the number of distinct items already collected, and the whole slot is quadratic. A dictionary keyed by the lower-cased sentence fixes that with one lookup per sentence. I deliberately keep ToLower as the key function rather than switching to a case-insensitive comparer. That way culture-sensitive folding, and therefore which sentences merge, stays exactly as it is now. The dictionary sits alongside opinions.Items, which I still append to when a new sentence appears. The order of items therefore stays first-seen order, and the stored Sentence keeps the casing of its first occurrence.

The obvious alternative is to swap SingleOrDefault for FirstOrDefault. That would stop the crash but silently drop every sentence in the second critique. That loses data instead of reporting it, so I reject it. Another option is to aggregate all opinions in a single pass keyed by the critique's opinion. I do not know for certain what type the Opinion property has beyond being comparable with MovieOpinionEnum, so I keep the per-opinion call. Within it I simply walk every matching critique with a Where instead of a single fetch.

The null contract must hold. The doc comment says GetOpinions returns null when nobody matched. It also says this keeps an empty commentator list away from the division. In the new shape, opinions is created lazily the first time a matching critique is met, and the percentage is only computed inside an opinions != null check. So a movie nobody reviewed, or an empty commentator list, still yields null and never divides. A matching critique with no sentences still produces a non-null slot with no items and a percentage of 0, as it does today. That matters for IsReady: for an unknown link, JustGoodOpinionsOnMovie is expected to stay null, and IsReady to return false.

I also move the denominator up into SetUpCritics. The count of _commentators is taken once and passed to each GetOpinions call. The three slots then share a single enumeration for the count instead of recounting per slot. The value is the same as the _commentators.Count() that was inside each slot before. The only new effect is that the count is taken even when no slot matches, which is harmless. A null _commentators already failed on the Where before and now fails on Count, with the same exception type.

Other behaviour I leave alone. The measure still sums sentence counts, not distinct people, against every commentator, so it can still exceed 100 when commentators write many sentences. Changing that would move numbers callers rely on. The "heat" bad slot is expected to read exactly 25, and I have no reason to disturb it. The Type of each slot, its Items list and the Poucentage property name all stay. The private constructor and the public one are untouched. One small nuance is that a null sentence is now lower-cased immediately. Before, a lone null sentence in an empty slot slipped through the short-circuited Any check. I consider sentences non-null in practice, as any second sentence in that slot would already have thrown.

The comments need mending alongside the code. The file header should say that several critiques by one commentator with the same opinion are all taken. The note about SingleOrDefault throwing disappears with the call. The merge comment gains the duplicate-critique case. The doc comment gains a description of the new parameter.

A test should pin down several cases. A commentator with two critiques of one movie under the same opinion no longer throws. Their sentences merge case-insensitively, with the count and percentage from the example above: Great=2, Fun=1, 75 with four commentators. Items keep the casing and order of first appearance. An unknown link still leaves every slot null. The existing "heat" expectations, including the bad percentage of 25, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * public constructor stores the commentators and movie link, and chains to the private one so the
  * result object exists at once. SetUpCritics must then run to fill its excellent, just-good and
  * bad slots through GetOpinions. Each slot merges matching sentences case-insensitively into
- * counted items and gets a percentage measured against all commentators.
+ * counted items and gets a percentage measured against all commentators. When one commentator
+ * holds several critiques with the same link and opinion, the sentences of all of them are taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,56 +32,69 @@
 
         public void SetUpCritics()
         {
-            CriticsFromComments.ExcellentOpinionsOnMovie = GetOpinions(MovieOpinionEnum.Excellent);
-            CriticsFromComments.JustGoodOpinionsOnMovie = GetOpinions(MovieOpinionEnum.JustGood);
-            CriticsFromComments.BadOpinionsOnMovie = GetOpinions(MovieOpinionEnum.Bad);
+            // Counted once so the three slots share one denominator and the commentators are not
+            // enumerated again for each slot.
+            var numberOfCommentators = _commentators.Count();
+            CriticsFromComments.ExcellentOpinionsOnMovie = GetOpinions(MovieOpinionEnum.Excellent, numberOfCommentators);
+            CriticsFromComments.JustGoodOpinionsOnMovie = GetOpinions(MovieOpinionEnum.JustGood, numberOfCommentators);
+            CriticsFromComments.BadOpinionsOnMovie = GetOpinions(MovieOpinionEnum.Bad, numberOfCommentators);
         }
 
         /// <summary>
         /// Returns null when nobody matched, which also keeps an empty commentator list from
         /// reaching the division.
         /// </summary>
-        private OpinionsOnMovie GetOpinions(MovieOpinionEnum movieOpinion)
+        /// <param name="numberOfCommentators">Every commentator, used as the percentage base.</param>
+        private OpinionsOnMovie GetOpinions(MovieOpinionEnum movieOpinion, int numberOfCommentators)
         {
             OpinionsOnMovie opinions = null;
-            var commentatorsOnThatMovie = _commentators.Where(a => a.Critics.Any(b => b.MovieLink == _movieLink && b.Opinion == movieOpinion)).ToList();
-            if (commentatorsOnThatMovie.Any())
+            // Keyed by the lower-cased sentence so each merge is one lookup instead of a scan of
+            // every item already collected.
+            var itemsBySentence = new Dictionary<string, OpinionsOnMovieItem>();
+            foreach (var commentator in _commentators)
             {
-                opinions = new OpinionsOnMovie
+                // Every critique this commentator wrote with this link and opinion is taken, so
+                // duplicates add their sentences instead of failing.
+                foreach (var critic in commentator.Critics.Where(a => a.MovieLink == _movieLink && a.Opinion == movieOpinion))
                 {
-                    Type = movieOpinion
-                };
-                commentatorsOnThatMovie.ForEach(commentator =>
-                {
-                    // SingleOrDefault throws if one commentator has two critiques with this link
-                    // and opinion.
-                    var critic = commentator.Critics.SingleOrDefault(a => a.MovieLink == _movieLink && a.Opinion == movieOpinion);
-                    if (critic != null)
+                    if (opinions == null)
+                        opinions = new OpinionsOnMovie
+                        {
+                            Type = movieOpinion
+                        };
+
+                    foreach (var sentence in critic.Sentences)
                     {
-                        critic.Sentences.ForEach(sentence =>
+                        // Merging ignores case: "Great" and "great" share one item whose count
+                        // becomes 2, even when both come from the same commentator or from two
+                        // critiques that commentator wrote with this link and opinion.
+                        var key = sentence.ToLower();
+                        OpinionsOnMovieItem item;
+                        if (itemsBySentence.TryGetValue(key, out item))
                         {
-                            // Merging ignores case: "Great" and "great" share one item whose count
-                            // becomes 2, even when both come from the same commentator.
-                            if (!opinions.Items.Any() || !opinions.Items.Any(b => b.Sentence.ToLower() == sentence.ToLower()))
-                                opinions.Items.Add(new OpinionsOnMovieItem
-                                {
-                                    Sentence = sentence,
-                                    NumberOfPerson = 1
-                                });
-                            else
+                            item.NumberOfPerson = item.NumberOfPerson + 1;
+                        }
+                        else
+                        {
+                            item = new OpinionsOnMovieItem
                             {
-                                var opinionsOnMovieItem = opinions.Items.SingleOrDefault(a => a.Sentence.ToLower() == sentence.ToLower());
-                                if (opinionsOnMovieItem != null) opinionsOnMovieItem.NumberOfPerson = opinionsOnMovieItem.NumberOfPerson + 1;
-                            }
-                        });
+                                Sentence = sentence,
+                                NumberOfPerson = 1
+                            };
+                            itemsBySentence.Add(key, item);
+                            opinions.Items.Add(item);
+                        }
                     }
-                });
+                }
+            }
 
+            if (opinions != null)
+            {
                 // Counts sentences, not people, against every commentator. With 4 commentators,
                 // where A writes Great and B writes great and Fun, the items are Great=2 and
                 // Fun=1, giving 3 / 4 * 100 = 75.
                 opinions.Poucentage = (double)opinions.Items.Sum(a => a.NumberOfPerson) /
-                                                   _commentators.Count() * 100;
+                                      numberOfCommentators * 100;
             }
 
             return opinions;
